The stage-walk helper in the manager tests always drives a level manager all the way to None. Nothing covers a level left part-way: that the manager stays in the stage it is waiting in, that it does not log the level's Completed analytics, and that finishing the waiting stage by hand still moves it on correctly. Tests should be able to stop a walk at a chosen stage and keep hold of the manager afterwards. They should cover a Porridge walk stopped mid-level and a Cookie walk stopped at its first stage.

Today `Walk` creates a manager, subscribes to `EVENT_SET_GAME_STAGES` messages whose sender is that manager, and records each one as `new<previous`. It answers every message whose new stage is not "None" by calling the supplied `next` delegate, which finishes that stage. One `PlayerLoop.Frame()` then runs the whole walk, because every reply is published synchronously. The result is always a complete run. The comment says so: the list always ends with None and the last stage. The manager itself is a local and is never handed back. So a test cannot look at a manager that has been left mid-level, and it cannot finish a stage itself after a partial walk.

That gap matters because the full-walk tests only show the analytics of a finished level. Nothing checks that "Level:Porridge:Completed" is held back while the level is still running. Nothing checks that a manager left waiting in a stage resumes properly when that stage is finished later. The third test only pokes a Cookie manager by hand after its first stage, and it does not go through `Walk` at all.

I want `Walk` to take a stage name at which it stops answering, plus an out parameter for the manager. The existing one-argument form stays as a thin overload that passes no stop stage and throws the manager away. Every current call keeps exactly its present behaviour. The new form compares `m.data.ToString()` with the stop name, just as the present code already compares it with "None". Passing the name as a string keeps the helper generic over the different stage enums. The alternative, a predicate over the stage object, would push a cast into every call site for no gain.

Stopping has to be permanent, not a per-message check. The subscription outlives `Walk`, because nothing disposes it. If the test later calls `NextStage` by hand and the handler only skipped the exact stop stage, the next message (PorridgeIngredients, say) would be answered again and the walk would run on to None behind the test's back. So the handler sets a `stopped` flag when it sees the stop stage and answers nothing after that. It still records later messages, so the test can read the resumed step from the same list. That is why the walk comment needs mending: the list ends with None and the last stage only when no stop stage is given.

A lambda cannot capture an out parameter in C#. The new form therefore keeps the created manager in a local, `created`, assigns it to `manager`, and uses `created` both in the sender filter and when calling `next`. The sender filter still does what the comment above it promises: managers from earlier walks in the same test stay out of the list.

For an example, take Porridge with the stop stage "MarieSpeech". The full walk gives six entries ending in "None<AnimalsFeeding". The stopped walk records "MarieAppearance<None", "ItemFinding<MarieAppearance" and "MarieSpeech<ItemFinding", and then waits. ItemFinding was finished, so "analytics Level:Porridge:ItemFindingCompleted" should be logged. "analytics Level:Porridge:Completed" must not be, because in the full walk it comes only after AnimalsFeeding. Then `manager.NextStage(PorridgeStage.MarieSpeech)` should send PorridgeIngredients with MarieSpeech as the previous stage. That shows up both as the last recorded entry, "PorridgeIngredients<MarieSpeech", and as the last sent 401, and the flag keeps the walk from answering it.

The second case is the smallest one. A Cookie walk stopped at "MarieAppearance" records only "MarieAppearance<None". The full Cookie walk starts from MarieAppearance, as the third test shows by finishing that stage first. The level's Started line should be there and no Cookie Completed line should be. This pins the edge where the very first message is the stop stage and `next` is never called at all.

I keep the assertions to things the full walks already show. That covers the stage order, which analytics lines exist, and the new and previous stages carried by the last message. I do not assert the exact analytics list of a stopped Porridge walk, because the manager probably logs some lines on entering a stage rather than on finishing it, and the full-walk tests do not settle that.

The header comment also changes so that it mentions the optional stop stage. Nothing else in the existing tests moves. Their calls pick the one-argument overload, and with a null stop name the comparison never matches, so they still walk to None.

@@ -2,7 +2,7 @@
  * Walks each level manager through its stages without a scene, answering every
  * EVENT_SET_GAME_STAGES message it sends with NextStage. It then checks the stage pairs and
  * analytics the managers produced. Walk records each message as new<previous and stops answering
- * at None.
+ * at None, or earlier at a stage the test names, leaving the manager waiting there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,30 @@
         // Walks a level manager as its controller does: each 401's new stage is handed back as finished.
         List<string> Walk<TManager>(Action<TManager, object> next) where TManager : MonoBehaviour
         {
+            TManager manager;
+            return Walk(next, null, out manager);
+        }
+
+        // Walks like the overload above but stops answering for good once the manager sends
+        // stopAt, leaving it waiting in that stage. The manager is handed out so a test can finish
+        // the stage itself; later messages are still recorded but never answered.
+        List<string> Walk<TManager>(Action<TManager, object> next, string stopAt, out TManager manager) where TManager : MonoBehaviour
+        {
             var stages = new List<string>();
-            TManager manager = new GameObject("Manager").AddComponent<TManager>();
+            TManager created = new GameObject("Manager").AddComponent<TManager>();
+            manager = created;
+            bool stopped = false;
             // Filtering on the sender keeps messages from managers created earlier in the same
             // test out of this list.
-            MessageBroker.Default.Receive<MessageBase>().Where(m => m.id == MessageData.EVENT_SET_GAME_STAGES && m.sender == manager).Subscribe(m =>
+            MessageBroker.Default.Receive<MessageBase>().Where(m => m.id == MessageData.EVENT_SET_GAME_STAGES && m.sender == created).Subscribe(m =>
             {
                 stages.Add(m.data + "<" + m.data2);
                 // Handing each new stage back as finished moves the manager on. None ends the
-                // walk, so the list always ends with None<last stage.
-                if (m.data.ToString() != "None") next(manager, m.data);
+                // walk, so without stopAt the list ends with None<last stage; with it the walk
+                // ends at stopAt<its previous stage.
+                string stage = m.data.ToString();
+                if (stage == stopAt) stopped = true;
+                if (!stopped && stage != "None") next(created, m.data);
             });
             // One frame starts the manager, and the whole walk completes within it because each
             // reply is published synchronously by the broker.
@@ -46,6 +60,27 @@
             Assert.Equal(new[] { "analytics Level:Porridge:Started", "analytics Level:Porridge:ItemFindingCompleted",
                 "analytics Level:Porridge:PorridgeCompleted", "analytics Level:Porridge:AnimalsFeedingCompleted",
                 "analytics Level:Porridge:Completed" }, LinesStarting("analytics"));
+        }
+
+        [Fact]
+        public void APorridgeWalkStoppedMidLevelWaitsAndResumes()
+        {
+            PorridgeGameManager manager;
+            List<string> stages = Walk<PorridgeGameManager>((m, s) => m.NextStage((PorridgeStage)s), "MarieSpeech", out manager);
+
+            // The walk stops answering at MarieSpeech, so the level is not completed.
+            Assert.Equal(new[] { "MarieAppearance<None", "ItemFinding<MarieAppearance", "MarieSpeech<ItemFinding" }, stages);
+            string[] analytics = LinesStarting("analytics");
+            Assert.Contains("analytics Level:Porridge:ItemFindingCompleted", analytics);
+            Assert.DoesNotContain("analytics Level:Porridge:Completed", analytics);
+
+            // Finishing the waiting stage by hand moves the manager on, and the stopped walk does
+            // not answer the new stage.
+            manager.NextStage(PorridgeStage.MarieSpeech);
+            Assert.Equal("PorridgeIngredients<MarieSpeech", stages.Last());
+            MessageBase last = Sent(MessageData.EVENT_SET_GAME_STAGES).Last();
+            Assert.Equal(PorridgeStage.PorridgeIngredients, last.data);
+            Assert.Equal(PorridgeStage.MarieSpeech, last.data2);
         }
 
         [Fact]
@@ -85,5 +120,17 @@
             Assert.Equal(CookingStage.None, last.data);
             Assert.Equal(CookingStage.MarieAppearance, last.data2);
         }
+
+        [Fact]
+        public void ACookieWalkStoppedAtItsFirstStageIsStartedButNotCompleted()
+        {
+            CookingGameManager manager;
+            List<string> stages = Walk<CookingGameManager>((m, s) => m.NextStage((CookingStage)s), "MarieAppearance", out manager);
+
+            Assert.Equal(new[] { "MarieAppearance<None" }, stages);
+            string[] analytics = LinesStarting("analytics");
+            Assert.Contains("analytics Level:Cookie:Started", analytics);
+            Assert.DoesNotContain("analytics Level:Cookie:Completed", analytics);
+        }
     }
 }
